Template evidence records are only checked when they are first inserted. An edit goes straight to the update, so a record that was refused with a blank name, type, extension or description can be saved that way afterwards. A field that is null rather than blank is also handled badly on insert: the caller gets a NullReferenceException instead of the message naming the field.

Edits should be held to the same rules as inserts, with the same messages, and nothing should be updated when a rule fails. A null field should count as blank in both operations.

The rule that an evidence record needs a name, a type, an extension and a description is enforced on one path only. Insert casts the envelope's master to TemplateEvidencecsSchema and runs validate before it calls Create. Edit fetches the same kind of data object and returns Update on the envelope directly, so none of the four checks run. The rule therefore holds only until the first edit, which is not much of a rule.

The checks have a second weakness. Each one calls Trim on the property and compares the result with an empty string. That works for an empty value or one made of spaces, but a null property throws NullReferenceException before the comparison happens. The insert is still refused, but the caller loses the text that says which field is at fault. Once Edit goes through the same checks, that matters more, because an edit envelope may well be filled from a form or a row where an absent value is null.

Take an envelope whose master has EvidenceName set to two spaces and the other three fields filled. Insert throws "Evidence Name cannot be empty" today and will go on doing so. Edit with the same envelope currently reaches Update with the blank name; with the check in place it throws that same message and Update is never called. Now take EvidenceExt as null with a good name and type. Insert currently fails with NullReferenceException at the extension check, and Edit again goes on to Update. Afterwards both throw "Extension cannot be empty".

The smallest step would be to copy the cast and the validate call from Insert into Edit. I prefer to let validate take the envelope and do the cast itself, so that both operations make one identical call and the comment about the required master type sits in a single place. validate is private and its only other caller is Insert, so changing its parameter affects nobody outside. For the blank test I add a small private isBlank that treats null as blank and otherwise keeps the trimmed comparison. The four conditions then read alike, and their order and messages stay as they are. I write the null test out instead of using string.IsNullOrWhiteSpace, since I don't know which framework version the project targets and that method only arrived with .NET 4.

Where the call goes in each operation matters a little. In Insert the data object is obtained first and the check follows, and I keep that order there and use it in Edit too. The check has to come before Update, so that a failure leaves nothing written. The envelope itself is only read, through GetMaster, and is then handed on exactly as the caller supplied it.

Edit does become stricter in ways a caller can notice. A master of another type now throws InvalidCastException from the business layer, and a missing master fails with NullReferenceException at the first property, just as Insert behaves already. The update in the data layer probably needs the same schema anyway. What still has to be checked is whether any screen sends a partly filled record to Edit and relies on blanks being accepted; such a caller would now get the field message, which is the intended outcome. On Insert, code that catches NullReferenceException specifically would see a plain Exception instead, though I doubt that any does.

Construction is not touched: the business-layer factory creates this class with a bare new TemplateEvidence(), and no constructor is involved here. The public signatures of Insert and Edit also stay the same. The summary at the top of the file does need new wording, because it says Insert is the only path that checks its input, and that stops being true.

Tests should run the same cases against both operations: each field in turn as null, as empty and as spaces, expecting that field's message and no call to Create or Update. One case with both the name and the type blank should pin the order by expecting the name message. A fully filled record should reach Update with the same envelope and return whatever the data object returns.

@@ -1,9 +1,9 @@
 /*
  * Business-layer operations for template evidence records, each getting a data object from
  * WFDataFactory.GetTemplateEvidence() and passing the caller's envelope through unchanged. Insert
- * is the only path that checks input first: it casts the envelope's master to
- * TemplateEvidencecsSchema and runs validate, so a blank name, type, extension or description
- * throws before anything is created. The two extra lookups cast the same factory object to
+ * and Edit check input first: validate casts the envelope's master to TemplateEvidencecsSchema,
+ * and a null or blank name, type, extension or description throws before anything is created or
+ * updated. The two extra lookups cast the same factory object to
  * IDBTemplateEvidence to reach queries outside the CRUD interface.
  */
 using System;
@@ -20,10 +20,7 @@
         public int Insert(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
             TORSADEX.HR.HRIS.CORE.ICRUDOperations dbWfTmp = TORSADEX.HR.HRIS.WORKFLOW.DATA.WFDataFactory.GetTemplateEvidence();
-            // The master must be a TemplateEvidencecsSchema; any other type throws
-            // InvalidCastException before validation runs.
-            TemplateEvidencecsSchema wfTp = (TemplateEvidencecsSchema)(_envelope.GetMaster());
-            validate(wfTp);
+            validate(_envelope);
 
             return dbWfTmp.Create(_envelope);
         }
@@ -31,6 +28,8 @@
         public int Edit(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
             TORSADEX.HR.HRIS.CORE.ICRUDOperations dbWfTmp = TORSADEX.HR.HRIS.WORKFLOW.DATA.WFDataFactory.GetTemplateEvidence();
+            validate(_envelope);
+
             return dbWfTmp.Update(_envelope);
         }
 
@@ -54,24 +53,33 @@
 
         #endregion
 
-        private void validate(TemplateEvidencecsSchema _schema)
+        // Null, empty and only spaces all count as blank.
+        private bool isBlank(string _value)
         {
-            // Checks run in order and stop at the first blank field; values are trimmed first, so
-            // a value of only spaces counts as blank, e.g. an EvidenceName of "  " fails with the
-            // name message.
-            if (_schema.EvidenceName.Trim() == "")
+            return _value == null || _value.Trim() == "";
+        }
+
+        private void validate(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
+        {
+            // The master must be a TemplateEvidencecsSchema; any other type throws
+            // InvalidCastException before any field is checked.
+            TemplateEvidencecsSchema _schema = (TemplateEvidencecsSchema)(_envelope.GetMaster());
+
+            // Checks run in order and stop at the first blank field, e.g. an EvidenceName of "  "
+            // fails with the name message whatever the other fields hold.
+            if (isBlank(_schema.EvidenceName))
             {
                 throw new System.Exception("Evidence Name cannot be empty");
             }
-            if (_schema.EvidenceType.Trim() == "")
+            if (isBlank(_schema.EvidenceType))
             {
                 throw new System.Exception("Type cannot be empty");
             }
-            if (_schema.EvidenceExt.Trim() == "")
+            if (isBlank(_schema.EvidenceExt))
             {
                 throw new System.Exception("Extension cannot be empty");
             }
-            if (_schema.EvidenceDescription.Trim() == "")
+            if (isBlank(_schema.EvidenceDescription))
             {
                 throw new System.Exception("Description cannot be empty");
             }
